Proxy errors collected during an enumeration are misreported. When the buffer is flushed, every collected file is reported under the description of the first error. Files that failed for different reasons therefore get the wrong message. A fatal error can also remove files that only had a non-fatal problem, or leave a fatally broken file in the list.

The blocker also cannot span a batch, because each attach clears it, so a folder still produces one message per file.

Wanted: errors are grouped by their actual description, repeated failures of the same file are reported once, and a whole batch of files can be attached with one grouped report at the end.

Today the blocker is a plain boolean. startEnumerationBlocker sets inEnumeration to true. endEnumerationBlocker sets it to false and calls cleanUpTempBadList. While the flag is set, image_ImageFileProxyError does not show a message. It appends a BadFileDescriptor holding the image and its description to inEnumerationList and returns.

cleanUpTempBadList collects every buffered file into one collection and calls addBadFiles once with inEnumerationList[0].Desc. That single description decides everything addBadFiles does. It supplies the message text. Its Fatal flag decides whether every file in the call is removed from images. It is also stored in every BadFileDescriptor added to badFiles. So whatever description happened to be buffered first wins for all of them.

Take three buffered entries. File a has a non-fatal description X, b has a fatal description Y, and c again has X. The present code calls addBadFiles with all three under X. The user sees X's message followed by "a, b, c". Because X is not fatal, b stays in images even though its proxy declared a fatal error, and badFiles records b under the wrong reason. Reverse the order so b's entry comes first, and a and c are removed from the list for an error they never had. Both outcomes are wrong. The second one quietly drops images the user wanted.

The second weakness is that the blocker does not nest. attachImageFile wraps addImageToCollection in its own startEnumerationBlocker/endEnumerationBlocker pair. If a caller opens a blocker around a loop of attachImageFile calls, the first inner end sets the flag back to false and flushes. Every later error then goes straight to a message box, one per file. The class comment describes the blocker as the way to get one grouped message, but only a single attach can ever be grouped.

I want to fix both. I will make the blocker a counted pair and make the flush respect each entry's own description. Keeping inEnumeration as the flag image_ImageFileProxyError reads is important. It is protected, and ToolboxImageList derives from this class and may look at it. So I keep the field and add a private enumerationDepth counter next to it. startEnumerationBlocker increments the counter and sets the flag. endEnumerationBlocker decrements the counter if it is positive. Only when it reaches zero does it clear the flag and flush, clearing the flag first as the existing comment requires so the flush goes through addBadFiles and not back into the buffer. An end call with nothing open leaves the depth at zero and still clears the flag and flushes, which is what a lone end did before. Existing single-pair callers such as attachImageFile behave exactly as they do now when no outer blocker is open.

For the flush, I considered keying groups purely by reference. The shared static descriptions, such as illegalFilename and noMetadataInFileType, are reused for many files. But descriptions raised by a proxy may well be fresh instances carrying the same text, and grouping those by reference would split one reason into several identical message boxes. So two descriptions count as the same when they are the same instance, or when both Message and Fatal match. Including Fatal is the point. A fatal group and a non-fatal group must never merge, or the removal bug comes back through the side door. A null description only matches another null, guarded with Object.ReferenceEquals so an overloaded equality operator cannot interfere. I keep the grouping in two small private static helpers, findDescription and sameDescription, rather than inlining it, because the loop reads more clearly that way.

Groups keep the order in which their description first appeared, and files keep their buffered order within a group. That way the first message the user sees is still the first problem that occurred. Within a group, a file that was buffered twice under the same description is added only once. I check this with Contains on the group collection, which uses Equals, the same test removeFromBadList already uses to match files in badFiles. Without this, a proxy that raises the same error twice during one batch would show its name twice and get two badFiles rows.

With the example above, the new flush calls addBadFiles with a and c under X, showing X's message with "a, c". It then calls addBadFiles with b under Y, which removes b from images and shows "b". Each file lands in badFiles with its real description. If the same file appears under two different descriptions, it is reported in both groups. That matches reality, and addBadFiles tolerates it: removal only happens when images still contains the image, and taskMaster.removeItem is simply called again.

There is a re-entrancy concern in the flush. addBadFiles ends in controller.messageBox, which is modal and probably pumps the dispatcher. While it is up, the four-second timer can tick, background tasks can raise errors, and another attach could even open a new blocker and buffer into inEnumerationList. Iterating that collection while it changes would throw, and clearing it after the loop would silently drop entries that arrived meanwhile. So the flush copies the buffer into a local collection and clears inEnumerationList before any message box is shown. Anything buffered during the modal loop belongs to whichever blocker is open at that point, and that blocker flushes it later.

With nesting in place, callers can group a whole batch. To make that the easy path, I add a public attachImageFiles method taking an IEnumerable of names. It opens one blocker, calls attachImageFile for each name, and closes the blocker in a finally block. The blocker is therefore released even if a name makes attachImageFile throw, for example a null name failing at ToLower. The method returns the per-name results in input order, so callers lose none of the information attachImageFile gives them today. This needs System.Collections.Generic, which the file does not import yet. That namespace has no Collection type, so the existing Collection<T> uses from ObjectModel stay unambiguous.

A batch of two files shows how nesting changes things. The outer call takes the depth to 1. The first attach takes it to 2 and its end brings it back to 1, with no flush. The second attach does the same. The outer end brings it to 0, clears the flag and flushes everything once. Today the same sequence flushes after each file and leaves the flag false between attaches.

Several comments become false and need updating. The header says buffered errors are flushed as one grouped message, which becomes one message per distinct description once the outermost blocker closes. The inEnumeration summary should say the flag stays set while any blocker is open. The end-blocker summary should explain nesting and the lone-end case. The comment inside attachImageFile should say the report waits for an outer blocker if one is open. attachImageFile's own refusals do not change: bad extensions and the gif/png/bmp cases still go into badFiles directly without a message, so the batch method does not change what appears there for them.

Tests should pin down several things: mixed fatal and non-fatal buffered errors produce separate addBadFiles calls with correct removal from Collection; the same file buffered twice under one description appears once; equal-message descriptions from distinct instances merge; nested blockers flush only at depth zero; an unmatched end still flushes; and an error raised while the flush's message box is open is neither lost nor causes an iteration exception.

@@ -3,11 +3,13 @@
  * read from the installed codecs, the metadata policy, overlay icons and a list of failed files.
  * attachImageFile filters a file name, builds a proxy and queues it in three background tasks
  * (thumbnail, metadata, file info), each registered with the shared DispatchTaskManager in a
- * different band. Proxy errors are normally shown one by one. While the enumeration blocker is
- * set, they are buffered and flushed as one grouped message. A four-second timer re-queues every
+ * different band. Proxy errors are normally shown one by one. While an enumeration blocker is
+ * open (blockers nest), they are buffered and flushed when the outermost one closes, as one
+ * grouped message per distinct error description. A four-second timer re-queues every
  * image for a file info check while the window is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -43,9 +45,14 @@
 
         /// <summary>
         /// While true, proxy errors go to inEnumerationList instead of a message box; it is set and
-        /// cleared by the enumeration blocker methods.
+        /// cleared by the enumeration blocker methods, and stays set while any blocker is open.
         /// </summary>
         protected bool inEnumeration;
+        /// <summary>
+        /// Number of startEnumerationBlocker calls not yet matched by endEnumerationBlocker.
+        /// Blockers nest: only the outermost end clears inEnumeration and flushes the buffer.
+        /// </summary>
+        private int enumerationDepth;
         protected bool backgroundLoading;
 
         protected ObservableCollection<BadFileDescriptor> badFiles = new ObservableCollection<BadFileDescriptor>();
@@ -466,21 +473,75 @@
         }
 
         /// <summary>
-        /// Sends every buffered file to addBadFiles in one call, under the description of the first
-        /// buffered entry, then empties the buffer.
+        /// Reports every buffered file through addBadFiles, one call per distinct description, in
+        /// the order the descriptions were first buffered. Two descriptions count as the same when
+        /// they are the same instance, or carry the same message and the same Fatal value, so a
+        /// fatal error never removes a file that only had a non-fatal one, and the reverse. A file
+        /// buffered more than once under the same description is reported once. The buffer is
+        /// copied and emptied before reporting, because the message box may let further errors
+        /// arrive.
         /// </summary>
         protected void cleanUpTempBadList()
         {
             if (inEnumerationList.Count > 0)
             {
-                Collection<ToolboxImageFileProxy> naughty = new Collection<ToolboxImageFileProxy>();
+                Collection<BadFileDescriptor> pending = new Collection<BadFileDescriptor>();
                 foreach (BadFileDescriptor bfd in inEnumerationList)
                 {
-                    naughty.Add((ToolboxImageFileProxy)bfd.File);
-                }
-                addBadFiles(naughty, inEnumerationList[0].Desc);
+                    pending.Add(bfd);
+                }
                 inEnumerationList.Clear();
-            }
+
+                Collection<ImageFileProxyErrorDescription> descs = new Collection<ImageFileProxyErrorDescription>();
+                Collection<Collection<ToolboxImageFileProxy>> groups = new Collection<Collection<ToolboxImageFileProxy>>();
+                foreach (BadFileDescriptor bfd in pending)
+                {
+                    int gx = findDescription(descs, bfd.Desc);
+                    if (gx < 0)
+                    {
+                        descs.Add(bfd.Desc);
+                        groups.Add(new Collection<ToolboxImageFileProxy>());
+                        gx = descs.Count - 1;
+                    }
+                    ToolboxImageFileProxy img = (ToolboxImageFileProxy)bfd.File;
+                    if (!groups[gx].Contains(img))
+                    {
+                        groups[gx].Add(img);
+                    }
+                }
+                for (int i = 0; i < descs.Count; i++)
+                {
+                    addBadFiles(groups[i], descs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in descs of a description that sameDescription matches, or -1.
+        /// </summary>
+        private static int findDescription(Collection<ImageFileProxyErrorDescription> descs, ImageFileProxyErrorDescription desc)
+        {
+            for (int i = 0; i < descs.Count; i++)
+            {
+                if (sameDescription(descs[i], desc))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool sameDescription(ImageFileProxyErrorDescription a, ImageFileProxyErrorDescription b)
+        {
+            if (Object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
+            {
+                return false;
+            }
+            return (a.Fatal == b.Fatal) && String.Equals(a.Message, b.Message);
         }
 
         private void removeFromBadList( ImageFileProxy img )
@@ -567,19 +628,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a blocker. Blockers nest, so a caller can wrap a whole batch of attachImageFile
+        /// calls and get one grouped report instead of one per file.
+        /// </summary>
         public void startEnumerationBlocker()
         {
+            ++enumerationDepth;
             inEnumeration = true;
         }
 
         /// <summary>
-        /// Must follow startEnumerationBlocker. The flag is cleared first, so the flush reports
-        /// through addBadFiles rather than being buffered again.
+        /// Closes the innermost blocker. Only when the last open blocker closes is the flag cleared
+        /// and the buffer flushed; the flag is cleared first, so the flush reports through
+        /// addBadFiles rather than being buffered again. A call with no blocker open clears the
+        /// flag and flushes, as a single end always did.
         /// </summary>
         public void endEnumerationBlocker()
         {
-            inEnumeration = false;
-            cleanUpTempBadList();
+            if (enumerationDepth > 0)
+            {
+                --enumerationDepth;
+            }
+            if (enumerationDepth == 0)
+            {
+                inEnumeration = false;
+                cleanUpTempBadList();
+            }
         }
 
         /// <summary>
@@ -719,7 +794,8 @@
                         {
                             // Handlers are attached before the add so that errors raised while
                             // queuing reach image_ImageFileProxyError. The blocker buffers those
-                            // errors, and endEnumerationBlocker then reports them together.
+                            // errors; endEnumerationBlocker reports them grouped by description,
+                            // or leaves them for the caller's blocker when one is already open.
                             // Exceptions from the add itself are swallowed.
                             rval.File.ImageFileProxyError += new BareImageFileProxy.ImageFileProxyErrorDelegate(image_ImageFileProxyError);
                             rval.File.ImageFileProxyAttributesChanged += new BareImageFileProxy.ImageFileProxyAttributesChangedDelegate(image_ImageFileProxyAttributesChanged);
@@ -761,5 +837,29 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Attaches a batch of files under one enumeration blocker, so proxy errors raised while the
+        /// batch is queued are reported once per description when the batch ends, instead of once
+        /// per file. Returns the attachImageFile result for each name, in the same order. If an
+        /// outer blocker is already open, the report waits for it.
+        /// </summary>
+        public Collection<BadFileDescriptor> attachImageFiles(IEnumerable<string> filenames)
+        {
+            Collection<BadFileDescriptor> results = new Collection<BadFileDescriptor>();
+            startEnumerationBlocker();
+            try
+            {
+                foreach (string filename in filenames)
+                {
+                    results.Add(attachImageFile(filename));
+                }
+            }
+            finally
+            {
+                endEnumerationBlocker();
+            }
+            return results;
+        }
     }
 }
